The orientation mark is always a 20 by 20 square, fixed in place. Its outline, the centre of the cross and the ends of both arms all rest on that number. On a large or zoomed tracing the mark can be too small to see or click, and on a small one it can hide the point it marks.

The mark's size should be choosable, both when it is created and while it is on screen, with the cross always through the middle. Today's default should stay. A size of zero, below zero or not finite should be refused when it is set, not fail later while drawing.

At present OnRender draws the square as a Rect at Origin with width and height 20. It then builds two cross arms from Origin plus 10 and Origin plus 20. The side length is never named. It shows up as eight separate literals: the 20 in the Rect twice, the +20 that ends the horizontal arm, the +20 that ends the vertical arm, and the +10 offsets that set the centre line. The class summary calls the mark "A 20 by 20 square". The Origin comment says the cross meets at Origin plus (10, 10). So the size is fixed by the code and by the documentation, and nobody who places the mark can change it.

I want the side length to be one piece of state on the adorner, with everything in OnRender worked out from it. I will add a public MarkSize property, backed by a field that starts at a public DefaultMarkSize constant of 20. OnRender reads it once into a local size, works out half = size / 2, and uses those two values wherever 20 and 10 appear now. The geometry keeps its present shape. The outline is the Rect from Origin with width and height size. The horizontal arm runs from (Origin.X, Origin.Y + half) to (Origin.X + size, Origin.Y + half). The vertical arm runs from (Origin.X + half, Origin.Y) to (Origin.X + half, Origin.Y + size).

I also considered scaling the drawing with a transform pushed onto the DrawingContext instead of changing the coordinates. That would scale the pen widths as well: the 0.2 outline and the 0.4 cross would grow with the mark. The outline pen is also swapped by IsTurnedOn and the cross pen is meant to stay a thin navy line, so scaling them would change how the mark looks, not just how big it is. Computing the coordinates directly keeps both pen widths where they are and leaves all the drawing calls as they are.

The program creates these adorners with the two-argument constructor, passing the tracing layer and one of the four corner points. That call has to behave exactly as it does now. I will keep the two-argument constructor and chain it to a new three-argument one with DefaultMarkSize. The three-argument constructor does what the current body does: it sets Origin and then sets IsTurnedOn to false so renderPen starts navy. It also sets MarkSize from its argument, passed through the property so validation applies there too. Elsewhere the program also moves the mark by writing Origin.X and Origin.Y and toggles IsTurnedOn. Neither of those touches size, so they keep working.

Validation belongs in the setter. A Rect with a negative width throws when it is built, so with bad input the failure would show up inside OnRender, far from the code that caused it. A NaN or infinite size would yield a mark that cannot be drawn or hit. The setter therefore rejects NaN, infinity and anything at or below zero with an ArgumentOutOfRangeException. The file writes out System.Windows.Media.Pen in full even though it imports System.Windows.Media, so I will write System.ArgumentOutOfRangeException in full the same way. That means no new using directive is needed.

Once a valid value is stored, the setter calls InvalidateVisual when the value has actually changed. Origin carries a warning that a moved point shows only after the next redraw, because field writes cannot be observed. A property can do better, so resizing a mark already on screen shows up at once. When the value is unchanged the setter returns early. Because of this, constructing with the default size does not ask for an extra render. Calling InvalidateVisual from the constructor before the adorner is in a layer would be harmless anyway. The width of the adorner's hit area probably follows what is drawn, so a bigger mark is also easier to click, which is part of the point.

Two examples. With Origin at (5, 5) and the default size, the current lines draw the Rect (5, 5, 20, 20), a horizontal arm from (5, 15) to (25, 15) and a vertical arm from (15, 5) to (15, 25). With the new lines, size is 20 and half is 10, so the output is the same point for point. With MarkSize set to 30 on the same Origin, the new lines draw the Rect (5, 5, 30, 30), a horizontal arm from (5, 20) to (35, 20) and a vertical arm from (20, 5) to (20, 35). The cross still meets at the centre of the square. A size of 7 gives half = 3.5. That is fine because all the coordinates are doubles.

The comments need the same treatment. The file header says OnRender rebuilds all geometry from Origin; it will say Origin and MarkSize and mention the default. The class summary will stop claiming a fixed 20 by 20 square. The Origin comment will put the meeting point at Origin plus half of MarkSize, noting (10, 10) at the default. In OnRender, the comment on the horizontal arm will mention the default size alongside its (5, 5) example, and the vertical-arm comment will say "X plus half the size".

A test should check three things. First, the two-argument constructor gives MarkSize 20 and the same Rect and arm endpoints as before. Second, a size of 30 places the crossing at Origin plus (15, 15) with arms 30 long. Third, 0, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException, both from the setter and from the three-argument constructor, and a failed set leaves the previous size unchanged.

@@ -1,7 +1,7 @@
 /*
  * Draws a translucent pink square with a fixed navy cross as an adorner over another element.
  * IsTurnedOn swaps renderPen between red and navy 0.2-wide pens, and OnRender rebuilds all
- * geometry from Origin each time it runs.
+ * geometry from Origin and MarkSize each time it runs. MarkSize defaults to 20.
  */
 using System.Windows.Documents;
 using System.Windows;
@@ -11,17 +11,47 @@
 namespace SkeletalAge
 {
     /// <summary>
-    /// A 20 by 20 square with a cross through its centre, placed with Origin as its top-left
-    /// corner.
+    /// A square, 20 by 20 unless another side length is given, with a cross through its centre,
+    /// placed with Origin as its top-left corner.
     /// </summary>
     public class OrientationMarkAdorner : Adorner
     {
         /// <summary>
         /// Read on every render, so a moved point shows only after the next redraw; the cross meets
-        /// at Origin plus (10, 10).
+        /// at Origin plus half of MarkSize in each direction, (10, 10) at the default size.
         /// </summary>
         public LMPoint Origin;
         public System.Windows.Media.Pen renderPen;	// The pen that outlines the square.
+
+        /// <summary>
+        /// Side length of the square used when no size is given.
+        /// </summary>
+        public const double DefaultMarkSize = 20;
+
+        private double _markSize = DefaultMarkSize;
+        /// <summary>
+        /// Side length of the square. The cross arms run through the middle, at half this value.
+        /// Changing it asks for a redraw, so the new size shows at once.
+        /// </summary>
+        public double MarkSize
+        {
+            get
+            {
+                return _markSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "MarkSize must be a positive, finite number.");
+                }
+                if (_markSize == value)
+                    return;
+                _markSize = value;
+                this.InvalidateVisual();
+            }
+        }
 
         private bool _isTurnedOn = false;
         public bool IsTurnedOn
@@ -46,9 +76,19 @@
         #region Constructor
         public OrientationMarkAdorner(UIElement adornedElement,
             LMPoint origin)
+            : this(adornedElement, origin, DefaultMarkSize)
+        {
+        }
+
+        /// <summary>
+        /// Places a mark whose square has the given side length; it must be positive and finite.
+        /// </summary>
+        public OrientationMarkAdorner(UIElement adornedElement,
+            LMPoint origin, double markSize)
             : base(adornedElement)
         {
             this.Origin = origin;
+            this.MarkSize = markSize;
             // Sets renderPen to the Navy pen so the first render already has an outline.
             IsTurnedOn = false;
             
@@ -62,17 +102,19 @@
             // Draw the square itself
             SolidColorBrush sb = new SolidColorBrush(Colors.Pink);
             sb.Opacity = 0.1;
-            drawingContext.DrawRectangle(sb, renderPen ,new Rect(Origin.X,Origin.Y,20,20));
+            double size = MarkSize;
+            double half = size / 2;
+            drawingContext.DrawRectangle(sb, renderPen ,new Rect(Origin.X,Origin.Y,size,size));
 
             // Left point
-            Point spoint = new Point(Origin.X , Origin.Y+ 10);
-            // Horizontal arm through the centre: with Origin (5, 5) it runs from (5, 15) to (25,
-            // 15).
-            Point epoint = new Point(Origin.X + 20, Origin.Y+10);
+            Point spoint = new Point(Origin.X , Origin.Y+ half);
+            // Horizontal arm through the centre: with Origin (5, 5) and the default size it runs
+            // from (5, 15) to (25, 15).
+            Point epoint = new Point(Origin.X + size, Origin.Y+half);
 
-            // Vertical arm at X plus 10, spanning the square's full height.
-            Point spoint1 = new Point(Origin.X + 10, Origin.Y);
-            Point epoint1 = new Point(Origin.X + 10, Origin.Y + 20);
+            // Vertical arm at X plus half the size, spanning the square's full height.
+            Point spoint1 = new Point(Origin.X + half, Origin.Y);
+            Point epoint1 = new Point(Origin.X + half, Origin.Y + size);
 
             // Stays navy whatever IsTurnedOn is, and is twice as wide as the outline pen.
             System.Windows.Media.Pen crossPen = new System.Windows.Media.Pen(new SolidColorBrush(Colors.Navy), 0.4);
